On this form 250 page, only the preliminary tax (250000061) and the social benefit (250000115) push their amounts up to the parent form. The other income amounts (the income-year figure 250000060, life insurance, child benefit and other income) never trigger that push. The parent's totals then stay stale until one of those two fields is edited. Likewise, a parent form created after the amounts were entered never receives them.

Every amount the parent sums should reach it as soon as it changes. Opening the page should bring an out-of-date parent up to date.

The page does two separate kinds of arithmetic. SumAll works locally: it divides 250000034, or 250000033 when 034 is empty, by the count in 250000030 and writes the result into 250000035. SumFatherForm works upward: it calls SumLinkedForms for the first existing form among 137, 203 and 196, and also for 197 when that exists. The switch in ProcessControl decides which of the two a field change triggers.

Looking at that switch, the income inputs are split unevenly. 250000115, "inkomst socbidrag", goes to SumFatherForm, and so does 250000061, the preliminary tax. Its siblings go only to SumAll: 250000110 "inkomst livsfors", 250000111 "inkomst barnbidrag", 250000112 "inkomst övrigt", and 250000060, the income-year amount. SumAll never reads any of those four fields. It only reads 030, 033 and 034. So editing them recomputes 035 with unchanged inputs, and nothing is pushed anywhere. These are income amounts of the same nature as the social benefit, so the parent form probably sums them through the same linked-form mechanism. If so, its totals lag behind until someone happens to touch 061 or 115.

Take an example. Form 137 exists and the user types 5000 into 250000110. Today SumAll runs, 035 gets the same value it already had, and SumLinkedForms is never called. The parent's income total probably lacks the 5000. With the new code, SumAll still runs first, and then SumLinkedForms(137, 250, false) runs because 110 belongs to the set of amounts the parent sums. Editing 250000115 behaves exactly as today: only SumFatherForm runs.

The second gap is timing. The choice of parent is made with FormExist at the moment a field is edited. Suppose a user fills in this page while only 197 exists and later adds form 137. Nothing on this page reruns SumFatherForm, so 137 never receives these amounts unless a field is edited again. PreProcessForm runs when the page is set up, and it is the natural place to resynchronise. Once the page is opened again, the parent is brought up to date.

I want one list that names the amounts carried up to the parent: 060, 061, 110, 111, 112 and 115. ProcessControl can ask whether the changed control is in that list and then call SumFatherForm after the switch. That replaces the two separate 061 and 115 cases. The alternative the code already suggests is to add SumFatherForm() to each case by hand. I reject it because it is the same scattered style that produced the current inconsistency. The next income field added for a new year would again be forgotten in one of the places.

The SumAll cases stay as they are, and 060 joins the other SumAll inputs instead of having a case of its own. Its comment keeps the "expanderat för 2011" note. I am not removing SumAll from the income fields. It is harmless, and another part of the form may rely on 035 being refreshed on those edits. Fields 031 and 032 keep calling SumAll only, because nothing here shows that they feed the parent. Order matters slightly: for the income fields, SumAll runs inside the switch and SumFatherForm runs afterwards. So if 035 is itself linked upward, which is probably not the case but cannot be ruled out from here, the parent sees the fresh value.

In PreProcessForm I do not want to touch parent forms needlessly when the page holds nothing for them. The resync is therefore guarded by a check that runs IsAnythingInField over the same list of amounts. A brand-new, empty page opens exactly as before. A page with any of those amounts triggers one SumFatherForm call after the reporting-year setup. The year logic itself, SetRYearFromBasUppg and SetIfKalenderAr, is left untouched and still runs first.

For the second example, take a page with 250000112 = 1200 where only 197 existed when the amount was entered, and form 137 added since. Today, opening the page runs only the year setup, and 137 never gets the 1200. With the new code, HasParentAmounts sees 112 filled. SumFatherForm then finds 137 first in the priority order and calls SumLinkedForms(137, 250, false), then does the same for 197 because it exists.

SumFatherForm itself gets the same treatment as the field list: the parent forms become data. The primary candidates 137, 203 and 196 go into an array in priority order. The loop stops at the first one that exists, which reproduces the old else-if chain exactly. 197 becomes a named constant that is checked separately and summed in addition, as today. The form number 250 passed as the second argument becomes a constant too. I keep the SRU comments next to the numbers so the mapping is not lost, and the method's summary now describes the rule instead of leaving it to an inline comment.

One detail on types. Field and form numbers are passed to FormExist, SumLinkedForms and IsAnythingInField as int literals throughout the file, and I do not know whether those helpers take int or long. I store the numbers as int, which converts implicitly to long if needed, and compare them against the long controlNo with a plain equality that widens safely. Every call keeps the same argument shape it has now.

Nothing a caller can reach changes shape. The constructor, the overrides and the public SumAll keep their signatures. The construction and init code that creates a P_N4_1 from a page and multiple number, and casts to it on load and unload, is unaffected. The new members are private, and the file header comment is updated so that it describes the push-up as happening for every income amount and on opening.

Edge cases worth thinking about. Clearing an income field is still a change, so it still pushes, and the parent probably drops the amount. If no parent form exists at all, the loop finds nothing and the 197 check fails, so nothing happens, exactly as now. The checkbox pair 006/007 and the person number check do not touch the list and behave as before. ProcessRightMouseButtonDown is outside this purpose and stays as it is.

A test should pin down several things. Editing each of 060, 110, 111 and 112 leads to a SumLinkedForms call on the first existing primary parent and on 197. Editing 061 and 115 behaves as before. Editing 030, 033 or 034 does not push. Opening a page with an amount present resyncs a newly added parent, and opening an empty page does not call SumLinkedForms. A final check that only 137 is summed when both 137 and 203 exist would confirm the priority order survived the move to a table.

@@ -1,8 +1,9 @@
 /*
  * Handles a page of form 250. It fills the reporting-year range from basic data until the user
  * edits it, validates the person number and year fields, and divides an amount by a count into
- * 250000035. It also pushes selected amounts up to a parent form, chosen by which of forms 137,
- * 203, 196 and 197 exist.
+ * 250000035. It also pushes every amount the parent form sums up to that parent, chosen by which
+ * of forms 137, 203, 196 and 197 exist, both when such an amount changes and when the page is
+ * opened.
  */
 using CommonWinSkattFunctions;
 
@@ -13,6 +14,31 @@
 	/// </summary>
 	public class P_N4_1 : WinSkattFormWorksheet
 	{
+		// Forms that can act as parent, in priority order; only the first one that exists
+		// receives this page's amounts.
+		private static readonly int[] PrimaryParentForms =
+		{
+			137, // SRU7500
+			203, // SRU11001
+			196  // SRU 7501
+		};
+
+		// Form that receives this page's amounts in addition to the primary parent.
+		private const int SecondaryParentForm = 197; // SRU 7502
+
+		private const int ThisForm = 250;
+
+		// Amounts on this page that the parent form sums.
+		private static readonly int[] ParentAmountFields =
+		{
+			250000060, // SRU 7503 inkomstår
+			250000061, // SRU 7503 Prel skatt
+			250000110, // inkomst livsfors
+			250000111, // inkomst barnbidrag
+			250000112, // inkomst övrigt
+			250000115  // inkomst socbidrag
+		};
+
 		public P_N4_1(long pageNo, long multNo)
 			: base(pageNo, multNo)
 		{ }
@@ -25,6 +51,11 @@
 				SetRYearFromBasUppg(250000008, 250000009, GetMultNo());
 
 			SetIfKalenderAr(250000008, 250000009, GetMultNo());
+
+			// A parent form that was created after the amounts on this page were entered has not
+			// received them yet, so the totals are brought up to date whenever the page is opened.
+			if (HasParentAmounts())
+				SumFatherForm();
 			return 0;
 		}
 
@@ -71,31 +102,25 @@
 					break;
 
 				// Each of these inputs leads to SumAll, so an edit to any of them recomputes
-				// 250000035.
+				// 250000035. The income amounts among them are also carried up to the parent
+				// form after the switch.
 				case 250000033:
 				case 250000034:
 				case 250000030:
 				case 250000031:
 				case 250000032:
+				case 250000060: // SRU 7503 inkomstår, expanderat för 2011
 				case 250000110: // inkomst livsfors
 				case 250000111: // inkomst barnbidrag
 				case 250000112: // inkomst övrigt
 					SumAll();
 					break;
-
-                case 250000060:  // SRU 7503 inkomstår
-                    SumAll(); // expanderat för 2011
-                    break;
-
-				case 250000061:  // SRU 7503 Prel skatt
-					SumFatherForm();
-					break;
-
-				case 250000115: // inkomst socbidrag
-					SumFatherForm();
-					break;
-			}
-
+			}
+
+			// Every amount that the parent form sums is pushed up as soon as it changes, not only
+			// the preliminary tax and the social benefit.
+			if (IsParentAmountField(controlNo))
+				SumFatherForm();
 
 			return 0;
 		}
@@ -129,21 +154,49 @@
 		}
 
 		/// <summary>
-		/// Summera blankett L12 
+		/// Summera blankett L12: carry this page's amounts up to the parent form. Only the first
+		/// existing form of PrimaryParentForms is summed, in that order; SecondaryParentForm is
+		/// summed in addition whenever it exists.
 		/// </summary>
 		void SumFatherForm()
 		{
-			// Only the first existing form of 137, 203 and 196 is summed, in that order; 197 is
-			// summed in addition whenever it exists.
-			if (FormExist(137)) // SRU7500
-				SumLinkedForms(137, 250, false);
-			else if (FormExist(203)) // SRU11001
-				SumLinkedForms(203, 250, false);
-			else if (FormExist(196)) // SRU 7501
-				SumLinkedForms(196, 250, false);
-
-			if (FormExist(197)) // SRU 7502
-				SumLinkedForms(197, 250, false);
+			foreach (int parentForm in PrimaryParentForms)
+			{
+				if (FormExist(parentForm))
+				{
+					SumLinkedForms(parentForm, ThisForm, false);
+					break;
+				}
+			}
+
+			if (FormExist(SecondaryParentForm))
+				SumLinkedForms(SecondaryParentForm, ThisForm, false);
+		}
+
+		/// <summary>
+		/// True when the control is one of the amounts that the parent form sums.
+		/// </summary>
+		private static bool IsParentAmountField(long controlNo)
+		{
+			foreach (int field in ParentAmountFields)
+			{
+				if (field == controlNo)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when any of the amounts that the parent form sums holds a value.
+		/// </summary>
+		private bool HasParentAmounts()
+		{
+			foreach (int field in ParentAmountFields)
+			{
+				if (IsAnythingInField(field))
+					return true;
+			}
+			return false;
 		}
 	}
 }
